Workflows that check installed anti-virus software can only read the product version as plain text. Text comparison is wrong for versions: "9.0.1" sorts after "10.0", so an outdated product can look current.

Callers should be able to ask a product record whether its version is at least a given minimum, compared number by number. Dots and commas should both work between numbers, and missing trailing numbers should count as zero. A missing or unreadable stored version must never pass, and callers need a way to recognise that case. An unusable minimum should be rejected as an argument error. Existing properties must keep their results.

The ProductVersion getter asks GetValue for the "ProductVersion" field and casts the result to string. That is all the class offers about versions today. Anyone who wants to know whether an installed product is recent enough gets raw text and has to work out the comparison alone. For a record describing an anti-virus product file that is a very natural question to ask, so the answer belongs next to the data.

The danger is that the obvious comparison is quietly wrong. Suppose the stored version is "9.0.1" and the minimum is "10.0". The getter returns "9.0.1", and an ordinal string comparison puts it after "10.0" because the character 9 is greater than the character 1. A workflow built on that accepts an old product. With the new check the two texts become the numbers 9, 0, 1 and 10, 0. The first pair differs, 9 is below 10, and MeetsMinimumVersion returns false.

The platform's own Version type is the first alternative I consider. It accepts only two to four components separated by dots, so a lone major number or a comma-separated version fails. It also treats an absent component as lower than zero, which makes "11.0" smaller than "11.0.0". For a minimum typed by a person that is a surprising answer. A short parser and a comparison loop avoid all of this, and they put no limit on how many numbers a version has.

The parser splits on dots and commas, trims each piece and requires digits only, using the invariant culture so that the server's regional settings play no part. Take a stored "10, 1, 5, 0" against a minimum of "10.1.5". The stored text becomes four numbers and the minimum three. The loop runs to the longer length and fills the absent fourth number with zero, finds no difference, and the check returns true. A caller who compares the strings today sees two unequal texts.

I want the parser strict about everything else. A version such as "8.5.0i" has a last piece that is not a whole number, and guessing what the letter means would turn an unknown into a confident answer. Such text is treated as not comparable, and so is a null, an empty string, a doubled separator, or a number too large for an int. In each of these cases MeetsMinimumVersion returns false, because a check of this kind should not pass a product whose version it fails to understand.

Returning false for both outdated and unreadable would hide a useful difference, since the first calls for an upgrade and the second for a look at the record. That is why HasComparableVersion exists alongside the check. It answers whether the stored version can be compared at all, and a workflow that cares can branch on it first. I prefer this to a nullable result, which every simple condition would then have to unwrap.

A bad minimum is a different matter. It comes from the caller and not from the stored row, so it is a mistake in the workflow. If it merely gave false, every product would appear outdated and nobody would see why. The check therefore throws an ArgumentException naming the parameter when the minimum is null or cannot be parsed, and it does so before it looks at the stored version, so the mistake surfaces whatever the record holds.

I make both additions methods and not properties. The existing members are properties with empty setters, and the service refers to this type, so it probably travels as serialized output. A further public property might be picked up by code that walks the properties, while a method leaves the set of data fields as it is. The separator table is a private static field, so it adds no instance state to a class marked Serializable.

The string property itself stays untouched. Its type, its label and its cast are the same, so anyone who displays or stores the version gets what they get now. The output handlers create instances with the parameterless constructor, and that constructor does not change either. What GetValue does on an instance with no row behind it still has to be checked, because the new methods read through the same getter and will behave as it does: a null becomes false, and an exception passes through.

One limit deserves to be written down where people will see it. The check looks only at the version, and a version number means nothing across different products, since version 12 of one says nothing about version 11 of another. The comment on ProductName already explains how its label is spelled, so I add a sentence there telling callers to check the name first. Building the name into the check would force a choice about case and spelling that the record gives no basis for.

The comments need attention too. The opening description presents the class as a set of read-only values, which remains true of the properties but no longer covers everything, so it gains a sentence about the version check. ProductVersion has no comment of its own at present, and it is exactly where someone would be tempted to compare strings, so a short warning there with a pointer to the numeric check is worthwhile.

Tests should pin down the ordering first: "9.0.1" fails a minimum of "10.0", an equal version passes, and a higher one passes. Next come the padding cases in both directions, with "11" meeting "11.0.0" and "11.0" failing "11.0.1". A comma-separated version should match its dotted form. A null, an empty text and "8.5.0i" should give false from both methods, and a null or malformed minimum should throw even when the stored version is also unreadable. A last case should confirm that ProductVersion still returns the stored text exactly, commas and spaces included.

@@ -3,9 +3,11 @@
  * language, file name, size, path and extension, descriptive names and two timestamps. The
  * constructors set the fixed type GUID. Each getter asks GetValue for its field by a type name and
  * label, then casts to string, int or DateTime to match. All setters are empty, so values come
- * only from the row passed to the data constructor.
+ * only from the row passed to the data constructor. The version check at the end reads ProductVersion
+ * and compares it, number by number, with a minimum that the caller gives.
  */
 using System;
+using System.Globalization;
 
 using System.Web.Services;
 
@@ -15,6 +17,8 @@
 	[Serializable]
 	public class AeXSWVirusProtection : BaseDataClass {
 
+		private static readonly char[] VersionSeparators = new char[] { '.', ',' };
+
 		public AeXSWVirusProtection() {
 			this._dataClassTypeGuid = new Guid("ce5e57f0-d09f-4b0a-9b5b-6e3ab0192208");
 		}
@@ -35,6 +39,7 @@
 		/// <summary>
 		/// Labels here mix styles: "ProductName" and "InternalName" have no space while "File Name"
 		/// and "File Path" do, so a new label must match the stored field exactly.
+		/// Versions of different products do not compare, so check the name before MeetsMinimumVersion.
 		/// </summary>
 		public string ProductName {
 			get {
@@ -43,6 +48,10 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The version as stored text. Compared as text, "9.0" sorts after "10.0"; use
+		/// MeetsMinimumVersion to compare it by number.
+		/// </summary>
 		public string ProductVersion {
 			get {
 				return (string)this.GetValue("string", "ProductVersion");
@@ -132,6 +141,67 @@
 				return (global::System.DateTime)this.GetValue("DateTime", "File Modification Time");
 			}
 			set {}
+		}
+
+		#endregion
+
+		#region Version check
+
+		/// <summary>
+		/// True when ProductVersion is made up only of whole numbers separated by dots or commas.
+		/// A missing version, or one written in any other way, gives false.
+		/// </summary>
+		public bool HasComparableVersion() {
+			return ParseVersion(this.ProductVersion) != null;
+		}
+
+		/// <summary>
+		/// True when ProductVersion is the given minimum or higher. Missing trailing numbers count as
+		/// zero, so "11" meets "11.0.0". A stored version that cannot be compared gives false; a
+		/// minimum that cannot be compared is the caller's mistake and throws.
+		/// </summary>
+		public bool MeetsMinimumVersion(string minimumVersion) {
+			int[] minimum = ParseVersion(minimumVersion);
+			if (minimum == null) {
+				throw new ArgumentException("The minimum version must be whole numbers separated by dots or commas.", "minimumVersion");
+			}
+
+			int[] installed = ParseVersion(this.ProductVersion);
+			if (installed == null) {
+				return false;
+			}
+
+			return CompareVersions(installed, minimum) >= 0;
+		}
+
+		private static int CompareVersions(int[] left, int[] right) {
+			int count = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < count; i++) {
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart) {
+					return leftPart.CompareTo(rightPart);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the numbers of a version in order, or null when any part is not a whole number.
+		/// </summary>
+		private static int[] ParseVersion(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			string[] parts = text.Split(VersionSeparators);
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+					return null;
+				}
+			}
+			return numbers;
 		}
 
 		#endregion
